The offline tests say they check offline use, but the prototype is never opened while the server is down. The local list is only tried with the server still running, so a page that quietly loads from the server instead of the phone folder would go unnoticed. The failed-download case also checks only the screen, not whether anything was left on disk.

I want a case showing that a downloaded prototype opens and moves between pages from its own files after the server has stopped. I also want the failed download checked for leftover files, not just a leftover row.

The header comment promises offline coverage: a download unpacks the prototype into the phone folder, and the local list opens it from those files. Every test that opens a local row, though, does so while its `ServerProcess` is alive. `LocalListOpensThePrototypeFromItsFilesAndDeletesIt` starts the server, signs in, downloads, and opens row 0 with the server still answering. Its only evidence that the pages come from disk is the `url=file://...` text on the screen. If the app resolved some page, script or redirect through the server, this test would still pass. The behaviour that matters most offline, using the prototype with no server at all, is never exercised.

The one place the server is stopped is `AFailedDownloadLeavesNoRowAndSaysSo`. It stops the server right before clicking download, then checks two things: the "Download Failed" dialog appears, and `listView ListView rows=0` holds behind it. Both are screen checks. A download that fails halfway could still leave a partly unpacked folder or a settings file under the phone folder. The next download or the local list would then meet that debris. Nothing pins this down today.

So I want one new case and one sharper case. The new case follows the same path as the local-list test, then calls `server.Stop()` before tapping the local row. It asserts that the home page loads from its file address with title "Home" and that no dialog appears. It then walks through the sitemap to Payment exactly as the existing test does (`tap webview 3`, then `item recyclerview 3`). I also want Payment to report a file address of its own, so the second page is shown to come from disk too. `payment.html` is only asserted as unpacked in the first test after the older server's download; the cloud download there is checked for `cart.html`. Finally, two backs should land on a list that still shows "Checkout Flow". That proves stopping the server did not drop the local row.

I considered a harder variant: start a fresh `DeviceProcess(phone)` with no server and look at the local list on a cold start. The first test shows that a device built from a folder alone lands on host entry and must sign in. So a cold start without a server would probably never reach the local list. Stopping the server in the same session is the honest version of "offline" that the existing steps support.

The file address appears in more than one place now, so I'd rather build it once. A small private helper takes the phone folder and a page name and returns `url=file://{Html(phone)}/{CHECKOUT_FOLDER}/{page}`. The local-list test switches its home assertion to that helper followed by ` title="Home"`. The text it looks for is unchanged. For a phone folder P, the string was `url=file://P/0f3c1a8e5b2d4c6f9a712d8e4b6c1a01/html/33333333cccc4ccc8ccc000000000001/home.html title="Home"` and it stays exactly that. The new test uses the same helper for both home.html and payment.html.

For the failed download, the test needs the phone folder in a variable instead of passing `Paths.NewFolder("phone")` inline. After the existing screen assertions, two disk checks follow. `Directory.Exists(Path.Combine(Html(phone), CHECKOUT_FOLDER))` must be false, and `File.Exists(Path.Combine(Html(phone), CHECKOUT_FOLDER + ".local.json"))` must be false. Row 0 of the cloud list is probably the same Checkout Flow prototype that `Steps.DownloadCheckout` fetches, so these are the paths a partial download would create.

Take a phone folder P. Under the present lines, a failed download that left a half-written `P/0f3c.../html/33333333.../cart.html` behind still passes, because only the dialog text and `rows=0` are checked. Under the new lines, that same leftover makes `Directory.Exists` true and the test fails.

In the offline case, suppose tapping row 0 after `server.Stop()` produced a page whose url was not under P, or raised a dialog. Today no test would see it. With the new case, the `Contains` on the file address or the `DoesNotContain("dialog:")` catches it.

Edge cases: `server.Stop()` is called while a `using var server` is still in scope, the same way the failed-download test does it. Disposal after a stop is therefore already an accepted pattern. The new test reuses only calls the file already makes: `Send`, `WaitFor`-free screens, `Steps.SignIn`, `Steps.DownloadCheckout` and `Paths.NewFolder`. No existing assertion is removed or loosened; the home-url check keeps its exact text.

The header comment has to change with this. It should mention the new case, that a downloaded prototype still opens after its server stops. It should also say that a failed download leaves no folder behind as well as no row. Otherwise the description of the file stops matching what it tests.

@@ -1,8 +1,9 @@
 /*
  * Runs the app on device folders against servers started by the tests to check offline use. A
  * download unpacks the prototype into the phone folder, the local list opens it from those files
- * and deletes it, and a download that fails after the server stops shows an error and adds no row.
- * Html builds the folder where unpacked prototypes land.
+ * and deletes it, a downloaded prototype still opens from its files after its server stops, and a
+ * download that fails after the server stops shows an error and adds neither a row nor a folder.
+ * Html builds the folder where unpacked prototypes land, and PageUrl the file address of one page.
  */
 using System.IO;
 using Xunit;
@@ -19,6 +20,12 @@
         private const string CHECKOUT_FOLDER = "33333333cccc4ccc8ccc000000000001";
 
         private static string Html(string phone) => Path.Combine(phone, ADA_FOLDER, "html");
+
+        /// <summary>
+        /// File address the web view reports for a page of the unpacked checkout prototype.
+        /// </summary>
+        private static string PageUrl(string phone, string page) =>
+            $"url=file://{Html(phone)}/{CHECKOUT_FOLDER}/{page}";
 
         [Fact]
         public void DownloadUnpacksZipFromTheCloudAndTarGzFromAnOlderServer()
@@ -64,7 +71,7 @@
             // Opening the first local row loads the home page through a file address inside the
             // phone folder.
             var local = device.Send("item listView 0");
-            Assert.Contains($"url=file://{Html(phone)}/{CHECKOUT_FOLDER}/home.html title=\"Home\"", local);
+            Assert.Contains($"{PageUrl(phone, "home.html")} title=\"Home\"", local);
             // The sitemap shown after the tap lists Payment, and choosing its row 3 opens that
             // page.
             Assert.Contains("sitemap_row_text TextView \"Payment\"", device.Send("tap webview 3"));
@@ -82,10 +89,35 @@
         }
 
         [Fact]
+        public void ADownloadedPrototypeStillOpensAfterTheServerStops()
+        {
+            using var server = new ServerProcess();
+            var phone = Paths.NewFolder("phone");
+            using var device = new DeviceProcess(phone, server);
+            Steps.SignIn(device);
+            Steps.DownloadCheckout(device);
+            // With the server gone, the phone folder is the only place the pages can come from.
+            server.Stop();
+            var local = device.Send("item listView 0");
+            Assert.Contains($"{PageUrl(phone, "home.html")} title=\"Home\"", local);
+            Assert.DoesNotContain("dialog:", local);
+            // The sitemap still leads to Payment, and that page is read from its file as well.
+            Assert.Contains("sitemap_row_text TextView \"Payment\"", device.Send("tap webview 3"));
+            var payment = device.Send("item recyclerview 3");
+            Assert.Contains("title=\"Payment\"", payment);
+            Assert.Contains(PageUrl(phone, "payment.html"), payment);
+            // Two backs return to the local list, which keeps its row while the server is down.
+            device.Send("back");
+            var list = device.Send("back");
+            Assert.Contains("localName TextView \"Checkout Flow\"", list);
+        }
+
+        [Fact]
         public void AFailedDownloadLeavesNoRowAndSaysSo()
         {
             using var server = new ServerProcess();
-            using var device = new DeviceProcess(Paths.NewFolder("phone"), server);
+            var phone = Paths.NewFolder("phone");
+            using var device = new DeviceProcess(phone, server);
             Steps.SignIn(device);
             device.Send("item listView 0");
             device.Send("click settingsMenuIcon#2");
@@ -96,6 +128,9 @@
             Assert.Contains("dialog: title=\"Download Failed\" message=\"The prototype could not be downloaded.", screen);
             // The failed download must leave no row in the list behind the dialog.
             Assert.Contains("listView ListView rows=0", screen);
+            // Nor may it leave a partly unpacked folder or a settings file in the phone folder.
+            Assert.False(Directory.Exists(Path.Combine(Html(phone), CHECKOUT_FOLDER)));
+            Assert.False(File.Exists(Path.Combine(Html(phone), CHECKOUT_FOLDER + ".local.json")));
         }
     }
 }
